A clip's export does not always put the input overlay where the editor showed it. The placement used for a clip replaces the clip's own left and bottom with its game's, lends a game without a pitch the shared one, takes out-of-range game values as they are, and can pick up the placement of whichever game is open. The finished file should use exactly the placement the editor would show for that clip. Moving a game's overlay to an out-of-range left or bottom should leave it where it was, so bad positions are never stored.

`SettingsFor` has a clear promise in its own comment: a clip is exported with its game's placement where one was set, so the preview agrees with the finished file. I want to see whether the code keeps it. The editor side reads `Left`, `Bottom` and `Pitch`, all of which go through `Value`. The export side starts from `Settings()` and then overwrites three members straight from the stored placement. Those are two separate ways to answer one question, and they differ in four respects.

The first difference is precedence. `Value` states its order plainly: the caller's own table, then the open game's placement, then the shared value. `SettingsFor` has no such order. When the game has a placement, its left and bottom always win. Take a table with `left=0.4` and a game placed at left 0.1. `Left` gives 0.4, while `SettingsFor` returns 0.1. The table is the most specific thing there is, and the export discards it.

The second is the missing pitch. `GamesOwn` turns a placement without a pitch into "0", which `Pitch` reads as null, so the size's own pitch applies. `SettingsFor` writes `own.Pitch ?? shared.Pitch` instead. With a shared pitch of 0.03 and a game placement that holds none, the editor reads null and the export gets 0.03, so the keys are spaced differently in the file than on the screen.

I have to decide which of those two readings is right, because the comments support both. `Set` settles it for me. When a game's overlay is first moved, it builds the placement from the current effective left, bottom and pitch. If a shared pitch is in force at that moment, it is copied into the game's placement. A null there therefore means that the size's own pitch was standing, or that the pitch was cleared on purpose. Letting a later shared pitch leak in contradicts what the placement recorded, so the editor's reading is the one to keep.

The third is validation. `Fraction` accepts only 0 to 1 and otherwise falls back, and `Pitch` accepts values above 0 up to 1 and clamps them to 0.005 through 0.25. The export applies neither. A stored pitch of 0.4 reads as 0.25 in the editor and goes out as 0.4. A stored left of 1.2 reads as the fallback 0.01125 in the editor and goes out as 1.2, which starts beyond the screen's right edge.

The fourth is quieter. `Settings()` reads through the open game, since `GamesOwn` consults `_game`. `SettingsFor` calls the result `shared` and returns it untouched when the clip's game has no placement. If this object has game A open and the clip belongs to game B, B is exported with A's position. The editor's media code builds a fresh object from the settings alone, which avoids that, but the method should not depend on callers knowing it.

Patching each symptom inside `SettingsFor` is possible: check the table, clamp the pitch, test the range, and somehow get at the shared values with the open game ignored. That writes the reading rules a second time, and a second copy is how the two drifted apart. Temporarily swapping `_game` is worse, because the setter raises `Changed`, and the method receives its own `places` argument, which need not be `EditorView.Places`.

What I prefer is to make the placement an input of the reading. `Value` takes an optional placement and keeps its order of table, placement, shared. `LeftAt`, `BottomAt` and `PitchAt` read with a given placement, and the public `Left`, `Bottom` and `Pitch` pass the open game's. `SettingsAt` builds the whole `OverlaySettings` from one placement. `Settings()` passes the open game's, `SettingsFor` passes the clip's, and nothing else differs between them. All four disagreements go away together, because only one path remains.

Passing null has to mean "no game placement", not "use the open one". So the open game is looked up in exactly one property, `OpenPlace`, and the optional parameter defaults to none. Keys such as the look or the color are then read with no placement at all, which is the result they get today, since `GamesOwn` already answers only for left, bottom and pitch. The replacement, `PlaceWord`, keeps that restriction through its null arm.

The write side needs attention too. In `Set`, a game's move goes through `NumberTest`, which only asks for a finite number. Moving left to -0.01 stores -0.01, after which the editor rejects it and jumps to 0.01125. Correct reading alone makes the export jump to the same spot, which is consistent but still not what anyone wants. The code already keeps the current position when the text is not a number, and I extend that to numbers outside 0 to 1. With the overlay at 0.1, a move to -0.01 leaves it at 0.1.

For the pitch, zero or unreadable text keeps meaning none. A value above 1 is stored today and then reads as none, so storing none directly shows the same thing. A value such as 0.4 is stored as 0.25, which is what the editor reads from it anyway. Placements already saved with odd values need no migration, because the reading rules handle them on both sides.

The bounds now serve both reading and storing, so they belong in two small helpers beside `NumberTest`: `ShareTest` for a share of the screen and `PitchTest` for a gap. The portrait's left and pitch spell out the very same conditions, so they use the helpers as well. Their results do not move: an infinite value fails the old range checks just as it fails the finite check. `NumberTest` itself keeps its signature, since other code probably calls it.

For callers, the public members keep their names and types. The visible difference is in what `SettingsFor` returns: its pitch can now be null where the shared one used to fill in. `Settings()` already passes a nullable pitch into the same record, and the media code rounds the pitch only when there is one, so null is an ordinary value there.

A test should pin the agreement itself rather than single numbers: for a given table, placement and shared values, `SettingsFor` on a clip equals `Settings()` with that clip's game open on the same places. The cases worth listing are a table that names only left, so that bottom still comes from the game; a placement without a pitch beside a shared 0.03; stored values of 1.2 and 0.4; and a clip without a placement while another game is open. One more should check that a move to -0.01 leaves the stored left alone, and that moves to exactly 0 and 1 are accepted.

@@ -10,7 +10,8 @@
 /// The overlay picks the options editor makes. It reads and writes the
 /// settings, so the pick is itself a setting and survives closing the editor.
 /// `input_overlay.*` holds the shared values; a game's own placement is kept
-/// apart and lifted above them.
+/// apart and lifted above them, and a caller's own table stands above both. The
+/// editor and the export read a placement by the same rules.
 public sealed class OverlayChoices(SettingsModel model) {
     private readonly IReadOnlyDictionary<string, string>? _own;
 
@@ -54,12 +55,12 @@
 
     private void Raise() => Changed?.Invoke();
 
-    private string Value(string key) {
-        // Order of precedence: the caller's own table, then the open game's placement, then the
-        // shared input_overlay value.
+    private string Value(string key, OverlayPlaces.Place? place = null) {
+        // Order of precedence: the caller's own table, then the game's placement where one is
+        // given, then the shared input_overlay value.
         var value = _own is not null && _own.TryGetValue(key, out var ownValue)
             ? ownValue
-            : GamesOwn(key) ?? model.Value("input_overlay." + key);
+            : PlaceWord(key, place) ?? model.Value("input_overlay." + key);
         return value.Trim();
     }
 
@@ -71,18 +72,21 @@
     /// restates.
     public void FollowPlaces() => Raise();
 
+    /// The open game's own placement, or none where no game is open or it has none.
+    private OverlayPlaces.Place? OpenPlace => _game is { } game ? EditorView.Places.For(game) : null;
+
     /// <summary>
     /// Only placement keys come from a game's own place; an unset pitch reads back as "0", which
-    /// Pitch treats as none.
+    /// PitchTest treats as none, so the shared pitch never stands in for it.
     /// </summary>
-    private string? GamesOwn(string key) => key is "left" or "bottom" or "pitch"
-        && _game is { } game && EditorView.Places.For(game) is { } place
-            ? key switch {
-                "left" => place.Left.ToString(CultureInfo.InvariantCulture),
-                "bottom" => place.Bottom.ToString(CultureInfo.InvariantCulture),
-                _ => (place.Pitch ?? 0).ToString(CultureInfo.InvariantCulture)
-            }
-            : null;
+    private static string? PlaceWord(string key, OverlayPlaces.Place? place) => place is { } own
+        ? key switch {
+            "left" => own.Left.ToString(CultureInfo.InvariantCulture),
+            "bottom" => own.Bottom.ToString(CultureInfo.InvariantCulture),
+            "pitch" => (own.Pitch ?? 0).ToString(CultureInfo.InvariantCulture),
+            _ => null
+        }
+        : null;
 
     private string Word(string key, string fallback, params string[] known) {
         var word = Value(key).ToLowerInvariant();
@@ -109,26 +113,29 @@
     /// Width and gap as a share of the screen's width, so the size holds across
     /// resolutions and shapes. `left` runs from the screen's left edge, `bottom`
     /// from its bottom edge; `pitch` is the key gap.
-    public double Left => Fraction("left", 0.01125);
-    public double Bottom => Fraction("bottom", 0.02);
+    public double Left => LeftAt(OpenPlace);
+    public double Bottom => BottomAt(OpenPlace);
     /// No pitch set: null, so the size's own pitch applies.
-    public double? Pitch => double.TryParse(Value("pitch"), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= 1
-        ? Math.Clamp(value, 0.005, 0.25) : null;
-
-    private double Fraction(string key, double fallback) =>
-        double.TryParse(Value(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value is >= 0 and <= 1
-            ? value : fallback;
+    public double? Pitch => PitchAt(OpenPlace);
+
+    /// The same three for any game's placement, open or not; none gives the
+    /// shared values. A caller's own table wins in either case.
+    private double LeftAt(OverlayPlaces.Place? place) => Fraction("left", 0.01125, place);
+    private double BottomAt(OverlayPlaces.Place? place) => Fraction("bottom", 0.02, place);
+    private double? PitchAt(OverlayPlaces.Place? place) => PitchTest(Value("pitch", place));
+
+    private double Fraction(string key, double fallback, OverlayPlaces.Place? place = null) =>
+        ShareTest(Value(key, place)) ?? fallback;
 
     /// How much larger the pad's pitch is in a portrait than on the screen.
     public static double PortraitGrowth => 2;
     /// The settings prefix for the portrait's placement, or for its blurred frame.
     public static string PortraitWords(bool blur) => blur ? "portrait_blur_" : "portrait_";
     /// The portrait's own held placement, or none while it is centered.
-    public double? PortraitLeftOn(bool blur) => double.TryParse(Value(PortraitWords(blur) + "left"), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value is >= 0 and <= 1 ? value : null;
+    public double? PortraitLeftOn(bool blur) => ShareTest(Value(PortraitWords(blur) + "left"));
     public double PortraitBottomOn(bool blur) => Fraction(PortraitWords(blur) + "bottom", 0.035);
     /// The portrait's own held pitch, or none.
-    public double? PortraitPitchOn(bool blur) => double.TryParse(Value(PortraitWords(blur) + "pitch"), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= 1
-        ? Math.Clamp(value, 0.005, 0.25) : null;
+    public double? PortraitPitchOn(bool blur) => PitchTest(Value(PortraitWords(blur) + "pitch"));
 
     /// A portrait's overlay inside the frame: the pitch grows from the screen's,
     /// kept narrow enough to fit, and the pad centers unless a left is held.
@@ -193,10 +200,12 @@
             // Starts from the current effective placement, so moving one axis keeps the other two
             // as they stand now.
             var place = new OverlayPlaces.Place(Left, Bottom, Pitch);
+            // Only what reads back as itself is stored: a left or bottom off the screen leaves
+            // the overlay where it was, and a pitch is held to its bounds.
             place = key switch {
-                "left" => place with { Left = NumberTest(value) ?? place.Left },
-                "bottom" => place with { Bottom = NumberTest(value) ?? place.Bottom },
-                _ => place with { Pitch = NumberTest(value) is { } number && number > 0 ? number : null }
+                "left" => place with { Left = ShareTest(value) ?? place.Left },
+                "bottom" => place with { Bottom = ShareTest(value) ?? place.Bottom },
+                _ => place with { Pitch = PitchTest(value) }
             };
             EditorView.Places.Remember(game, place);
             EditorView.SayPlacesChanged();
@@ -262,24 +271,23 @@
         _ => 1
     };
 
-    /// What the player draws with.
-    public OverlaySettings Settings() {
+    /// What the player draws with: the open game's placement where one was set.
+    public OverlaySettings Settings() => SettingsAt(OpenPlace);
+
+    /// What a clip is exported with: its game's placement where one was set, so
+    /// the preview agrees with the finished file. Shared otherwise, whichever
+    /// game is open. A caller's own table stands above both.
+    public OverlaySettings SettingsFor(string clip, OverlayPlaces places) =>
+        SettingsAt(places.For(GameOf(clip)));
+
+    /// The picks with one game's placement, or the shared one where it is none.
+    private OverlaySettings SettingsAt(OverlayPlaces.Place? place) {
         var look = LookOf(pad: false);
         // This passes whether the shape is automatic, not whether ISO is drawn; the look built
         // above already carries IsoDrawn.
         var iso = KeyShape == "auto";
         var device = Controller switch { "xbox" => 1, "playstation" => 2, _ => 0 };
-        return new OverlaySettings(look, iso, device, SizeIndex, Left, Bottom, Pitch);
-    }
-
-    /// What a clip is exported with: its game's placement where one was set, so
-    /// the preview agrees with the finished file. Shared otherwise.
-    public OverlaySettings SettingsFor(string clip, OverlayPlaces places) {
-        var shared = Settings();
-        if (places.For(GameOf(clip)) is not { } own) return shared;
-        // A game's own left and bottom always replace the shared ones; its pitch only where it has
-        // one.
-        return shared with { Left = own.Left, Bottom = own.Bottom, Pitch = own.Pitch ?? shared.Pitch };
+        return new OverlaySettings(look, iso, device, SizeIndex, LeftAt(place), BottomAt(place), PitchAt(place));
     }
 
     /// The game a clip belongs to, named as the overlay sees it.
@@ -300,6 +308,15 @@
     internal static double? NumberTest(string word) =>
         double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value) ? value : null;
 
+    /// A share of the screen from 0 to 1, or none where the word is not one.
+    private static double? ShareTest(string word) =>
+        NumberTest(word) is { } value && value is >= 0 and <= 1 ? value : null;
+
+    /// A key gap held to what the overlay can draw, or none where the word is
+    /// not above 0 and at most 1.
+    private static double? PitchTest(string word) =>
+        NumberTest(word) is { } value && value > 0 && value <= 1 ? Math.Clamp(value, 0.005, 0.25) : null;
+
     public event Action? Changed;
 
     private string? _game;
